The board editor only lets you paint with whatever piece the editor panel last set. To reuse a bubble, cover or creator that is already on the board, you have to find and reselect the same color and type by hand, which is slow when reworking a level. Clicking the middle mouse button over a cell should take that cell's piece as the current paint piece, picking the frontmost layer first. Painting with a picked two-color bubble should never produce a nonsense color by merging it into the bubble underneath.

Update branches on the left and right mouse buttons. The left button paints and the right erases, and holding X turns either one into a two-row shift. When no button is held, the last branch resets prevPoint. The middle button is never read, so nothing on the board can feed back into currentBubble. The piece being painted can only change when Init resets it or outside code writes currentBubble.c and currentBubble.t, which the scene handler does with fixed values such as c 99 or 4 and t 3, 61 or 15.

I want an eyedropper on the middle button. It goes in as one more else-if between the right-button branch and the final else. It maps the pointer the same way the other handlers do: camera to world, then InverseTransformPoint on the board, then Coordinate.WorldToPuzzle. That keeps pan and zoom correct. It also resets prevPoint, so holding the middle button behaves like holding no button as far as the X shift guard is concerned. Because Mouse0 and Mouse1 are tested first, pressing them together with the middle button keeps today's behaviour.

The picking method checks IsValidPoint first, so off-board points, negative rows and the missing last column on odd rows are ignored before any array access. It then looks at the layers front to back: gridCreator (z -2), gridCover (z -1), then grid (z 0). That matches what is drawn on top. If the cell is empty in all three layers, or bubbleInfo is null, currentBubble stays as it is. I guard against a null bubbleInfo because SetSpinnerBoard already treats it as possibly null.

I copy both c and t. That is all the routing needs, because OnMouseLeftDrag picks the target layer from currentBubble.t through IsCreatorType and IsCoverType. Picking a cover whose t is Honey makes the next drag write into gridCover. Picking a Bee sends strokes to gridCreator. Picking a plain bubble sends them to grid. I considered a separate key, as Q, W, E and R work as stroke modifiers, but those keys widen a stroke rather than choose the piece. A separate button avoids conflicts with held modifiers.

Picking exposes one weakness in SetBubble. A plain bubble painted onto a plain bubble merges the two colors. The guard only skips the merge when the new color is exactly 99, when the existing color exceeds 9, or when the colors match. Today currentBubble.c only reaches SetBubble as a single digit or 99. The shift routines borrow two-digit colors, but they clear the target cell first, so no merge happens there. A picked bubble can now carry a merged color such as 53. Painting it over a plain bubble of color 3 takes the else path: 53 is not less than 3, so the result is 53 * 10 + 3 = 533. With the guard changed to skip the merge whenever the new color exceeds 9, the cell keeps its 3. The value 99 still exceeds 9, so every case that skips the merge today still skips it. Painting 4 over 7 still gives 74, and 5 over 3 still gives 53. I am also correcting the comment above that guard.

Some edge cases. Picking the spinner at (5, 6) yields the spinner type with color 0, and later strokes place spinners. That is consistent with taking whatever is under the pointer. Picking over an empty plain cell that still holds a cover, which GetCovers would leave out of an export, takes the cover. That is correct, because the cover is what is visible. The editor panel that sets currentBubble probably shows its own selection, and it still has to be checked whether that display lags after a pick. Reading the values back is that panel's job, since this class only owns the data.

A test should pin several things. Clicking a cell holding both a creator and a plain bubble picks the creator's c and t. Clicking an empty or off-board cell leaves currentBubble unchanged. A picked color of 53 painted onto a plain 3 leaves 3. A color of 5 painted onto a plain 3 still yields 53, and 99 still never merges.

I am also extending the Update summary to mention the middle button, so the documented controls stay complete.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// The left button paints and the right button erases; holding X switches each button to
-	/// inserting or removing two rows at the pointer instead.
+	/// inserting or removing two rows at the pointer instead. The middle button picks up the
+	/// frontmost piece under the pointer as the new paint piece.
 	/// </summary>
 	private void Update() {
 		// pc
@@ -90,6 +91,12 @@
 				OnMouseRightDrag(inputPosition);
 				prevPoint = new Point(-1,-1);
             }
+		}
+		else if (Input.GetKey(KeyCode.Mouse2))
+        {
+			// The middle button copies the piece under the pointer into currentBubble.
+			OnMouseMiddleClick(Input.mousePosition);
+			prevPoint = new Point(-1, -1);
 		}
         else
         {
@@ -883,9 +890,9 @@
 		bubble.t = currentBubble.t;
 		if (bubble.t == 0 && grid[point.x, point.y] != null && grid[point.x, point.y].bubbleInfo.t == 0)
 		{
-			// No merge takes place when the new color is 99, the existing color already has two
-			// digits, or the two colors match.
-			if (bubble.c == 99 || grid[point.x, point.y].bubbleInfo.c > 9 ||
+			// No merge takes place when the new color already has two digits (99 included), the
+			// existing color already has two digits, or the two colors match.
+			if (bubble.c > 9 || grid[point.x, point.y].bubbleInfo.c > 9 ||
 				grid[point.x, point.y].bubbleInfo.c == bubble.c)
 				return;
 
@@ -936,6 +943,31 @@
 		var worldPosition = viewCamera.ScreenToWorldPoint(mousePosition);
 		var point = Coordinate.WorldToPuzzle(board.transform.InverseTransformPoint(worldPosition));
 		DeleateTowLinesInGrid(point);
+	}
+
+	/// <summary>
+	/// Copies color and type from the frontmost piece under the pointer into currentBubble, so
+	/// later strokes paint that piece in its own layer. Creators are checked first, then covers,
+	/// then plain bubbles; off-board points and empty cells leave the paint piece unchanged.
+	/// </summary>
+	private void OnMouseMiddleClick(Vector3 mousePosition)
+	{
+		var worldPosition = viewCamera.ScreenToWorldPoint(mousePosition);
+		var point = Coordinate.WorldToPuzzle(board.transform.InverseTransformPoint(worldPosition));
+		if (!IsValidPoint(point.x, point.y)) return;
+
+		BubbleHandler picked = null;
+		if (gridCreator[point.x, point.y] != null)
+			picked = gridCreator[point.x, point.y];
+		else if (gridCover[point.x, point.y] != null)
+			picked = gridCover[point.x, point.y];
+		else if (grid[point.x, point.y] != null)
+			picked = grid[point.x, point.y];
+
+		if (picked == null || picked.bubbleInfo == null) return;
+
+		currentBubble.c = picked.bubbleInfo.c;
+		currentBubble.t = picked.bubbleInfo.t;
 	}
 
 	// 유효한 포인트인지 (왼쪽 라인은 홀수 줄에 존재 X)
